The handler that keeps DisplayIndex and Order consistent across the grid's columns repeats itself. The two directions of a column move are near copies of one loop, and the Order branch spells out the same renumbering loop three times, sharing one counter that is reset between passes. Anyone correcting the numbering has to find and match every copy, and the actual rule is hard to see. Each numbering rule should be stated once, so the handler reads as the sequence of steps it performs. Resulting column positions and sort priorities must stay exactly as they are today.

The handler propertiesSet_PropertyChangingHasValue does two jobs. When a column's DisplayIndex changes, it shifts the columns between the old and the new position by one. When a column's Order changes, it rebuilds the sort sequence around the requested slot. Both jobs are correct as they stand as far as I can tell; the trouble is that five foreach loops carry them, and those five loops express only two ideas.

In the DisplayIndex branch, the move to the right selects items with DisplayIndex greater than the old value and at most the new one, and subtracts 1. The move to the left selects items below the old value and at least the new one, and adds 1. The bounds are mirrored, one strict and one inclusive, and that is precisely the sort of thing that gets miscopied when one side is touched and the other is forgotten. Stated as an inclusive range plus a step, they are the same operation.

The Order branch repeats itself more plainly. The first and last passes have an identical query, Order greater than 0 sorted by Order, and an identical body that hands out count_int++. The middle pass differs only in where it starts selecting and which number it gives out first. All three share count_int, declared at the top, advanced by the first pass, then reassigned to currentNewOrder + 1 and later to 1. To read any one pass I have to check that the counter was reset before it.

So I want two small private methods on the list. ShiftDisplayIndexes takes a first and last position, both included, and a step. RenumberOrders takes the lowest Order to include and the first number to hand out, selects the matching items in their current sequence and numbers them consecutively. The counter becomes a parameter of that method, so no state travels from one pass to the next, and the temp variable at the top of the handler loses its purpose, since it only ever aliases the loop variable.

I considered going further and collapsing the Order logic into one pass: pull the sender out, build a list, insert it at the right slot and number everything once. It would be shorter still, but it changes how the steps interact, and the existing comments explain the present sequence with worked examples. Keeping the close-up, make-room, slot-in and compact steps means those comments stay true and equivalence can be checked step by step. I also considered one method serving both properties, but a range shift and a consecutive renumbering are different rules, and joining them would need a property selector and a mode argument that hide more than they save.

Converting the strict bounds needs care. For whole numbers, greater than the old value is the same as at least the old value plus 1, and less than the old value is the same as at most the old value minus 1. The right-hand call therefore passes old + 1 to new with a step of -1, and the left-hand call passes new to old - 1 with a step of 1. Neither sum can overflow on a real move: moving right means the old value lies below another int, and moving left means it lies above one. If the handler were ever reached with equal values, it would take the left-hand branch and the range would be empty, as it is now. Greater than 0 likewise becomes at least 1 for Order.

Take a move from 2 to 5 with columns at 1 to 5. The present loop picks 3, 4 and 5 and turns them into 2, 3 and 4, leaving the sender at 2 for its setter to finish. The new call is ShiftDisplayIndexes(3, 5, -1), which picks the same three items and writes the same three values. Going from 5 to 2, the present loop picks 2, 3 and 4 and writes 3, 4 and 5; ShiftDisplayIndexes(2, 4, 1) does the same.

For Order, take A=1, B=2, C=3 with C set to 1. C goes to 0 first, and RenumberOrders(1, 1) leaves A and B at 1 and 2, as the first loop does. Slot 1 is taken, so RenumberOrders(1, 2) moves them to 2 and 3, C receives 1, and the closing RenumberOrders(1, 1) confirms C=1, A=2, B=3. With C set to 7 instead, nobody holds 7, so the middle step is skipped, C is stored as 7 and the last pass brings it to 3. Those are the numbers the current loops arrive at too.

The enumeration behaviour also has to survive the move. The DisplayIndex query is lazy, and each item is tested once as the loop reaches it, so a value that has just been shifted is not picked up a second time. The Order query ends in OrderBy, which buffers the matching items before the first write, so rewriting Order cannot disturb the sequence; its sort is stable, so any items sharing an Order keep their list order as before. Both methods use the same query shapes, and I am moving the two comments that explain this next to the loops they describe rather than leaving them in the handler.

The writes still go through NoEventChangeProperty with the same property names and the same integer values. That matters, because judging by its name it probably avoids raising the change events that would bring the handler back into itself. The switch from & to && in the range test only skips a second comparison after the first has failed; it does not alter which items match.

Nothing outside the handler should notice. Both methods are private, the handler's signature stays as it is, and the Order branch keeps its check that the target slot is taken before making room. The conditions that choose between right and left are likewise untouched.

A test should pin the results through the public setters: a move to the right, a move to the left, an Order set to an occupied slot, one set past the end, and one set to 0, checking the numbers on every column and not just the one that was changed. An adjacent swap, such as 2 to 3, is worth including because its range holds a single position and exposes an off-by-one in the bounds at once. Building the list probably needs a database context, so such a test may have to run against a test database.

@@ -234,8 +234,6 @@
             /// </summary>
             void propertiesSet_PropertyChangingHasValue(object sender, PropertyChangingEventArgsHasValue<GridViewSettingPropertiesSet.PropertiesName> e)
             {
-                GridViewSettingPropertiesSet temp;
-
                 if (e.PropertyName_Enum == GridViewSettingPropertiesSet.PropertiesName.DisplayIndex)
                 {
                     int currentNewDisplayIndex = (int)e.NewValue;
@@ -246,24 +244,13 @@
                     // is outside the range and untouched.
                     if (currentNewDisplayIndex > currentOldDisplayIndex)
                     {
-                        foreach (GridViewSettingPropertiesSet w in
-                            this.Items.Where(w => w.DisplayIndex > currentOldDisplayIndex & w.DisplayIndex <= currentNewDisplayIndex))
-                        {
-                            temp = w;
-                            temp.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.DisplayIndex, temp.DisplayIndex - 1);
-                        }
+                        this.ShiftDisplayIndexes(currentOldDisplayIndex + 1, currentNewDisplayIndex, -1);
                     }
                     else
                     {
                         // Moving left, for example from 5 to 2: items at 2, 3 and 4 shift up to 3,
-                        // 4 and 5. The predicate is checked once per item as the loop reaches it,
-                        // so a shifted value is not tested again.
-                        foreach (GridViewSettingPropertiesSet w in
-                            this.Items.Where(w => w.DisplayIndex < currentOldDisplayIndex & w.DisplayIndex >= currentNewDisplayIndex))
-                        {
-                            temp = w;
-                            temp.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.DisplayIndex, temp.DisplayIndex + 1);
-                        }
+                        // 4 and 5.
+                        this.ShiftDisplayIndexes(currentNewDisplayIndex, currentOldDisplayIndex - 1, 1);
                     }
                 }
                 else if (e.PropertyName_Enum == GridViewSettingPropertiesSet.PropertiesName.Order)
@@ -274,19 +261,10 @@
                     // A=1, B=2, C=3 and C is set to 1. C becomes 0, A and B stay 1 and 2 and then
                     // shift to 2 and 3, C takes 1, and the final pass gives C=1, A=2, B=3.
                     int currentNewOrder = (int)e.NewValue;
-                    int count_int = 1;
 
                     ((GridViewSettingPropertiesSet)sender).NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, 0);
 
-                    // OrderBy buffers the matching items before the loop starts, so rewriting
-                    // Order inside the loop cannot change which items are visited or in what
-                    // sequence.
-                    foreach (GridViewSettingPropertiesSet w in
-                        this.Items.Where(w => w.Order > 0).OrderBy(o => o.Order))
-                    {
-                        temp = w;
-                        temp.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, count_int++);
-                    }
+                    this.RenumberOrders(1, 1);
 
                     // A target of 0 or less leaves the sender at 0, out of the sort, with the
                     // others already closed up.
@@ -297,14 +275,7 @@
                         if (this.Items.Any(a => a.Order == currentNewOrder))
                         {
                             //UPDATE ORDERS
-                            count_int = currentNewOrder + 1;
-
-                            foreach (GridViewSettingPropertiesSet w in
-                                this.Items.Where(w => w.Order >= currentNewOrder).OrderBy(o => o.Order))
-                            {
-                                temp = w;
-                                temp.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, count_int++);
-                            }
+                            this.RenumberOrders(currentNewOrder, currentNewOrder + 1);
                         }
 
                         ((GridViewSettingPropertiesSet)sender).NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, currentNewOrder);
@@ -312,19 +283,42 @@
                         // The final pass compacts again, so a target past the end lands at the
                         // end: with A=1 and B=2, setting C to 7 stores 7 and then renumbers it to
                         // C=3.
-                        count_int = 1;
-
-                        foreach (GridViewSettingPropertiesSet w in
-                                this.Items.Where(w => w.Order > 0).OrderBy(o => o.Order))
-                        {
-                            temp = w;
-                            temp.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, count_int++);
-                        }
+                        this.RenumberOrders(1, 1);
                     }
 
                     // Handed back through SendPropertyChanging to the Order setter as the final
                     // value.
                     e.FinalValue = currentNewOrder;
+                }
+            }
+
+            /// <summary>
+            /// Adds step to the DisplayIndex of every item whose DisplayIndex lies between first
+            /// and last, both included.
+            /// </summary>
+            private void ShiftDisplayIndexes(int first, int last, int step)
+            {
+                // The predicate is checked once per item as the loop reaches it, so a shifted
+                // value is not tested again.
+                foreach (GridViewSettingPropertiesSet item in
+                    this.Items.Where(w => w.DisplayIndex >= first && w.DisplayIndex <= last))
+                {
+                    item.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.DisplayIndex, item.DisplayIndex + step);
+                }
+            }
+
+            /// <summary>
+            /// Gives the items whose Order is fromOrder or higher consecutive numbers starting at
+            /// nextNumber, keeping their current sequence.
+            /// </summary>
+            private void RenumberOrders(int fromOrder, int nextNumber)
+            {
+                // OrderBy buffers the matching items before the loop starts, so rewriting Order
+                // inside the loop cannot change which items are visited or in what sequence.
+                foreach (GridViewSettingPropertiesSet item in
+                    this.Items.Where(w => w.Order >= fromOrder).OrderBy(o => o.Order))
+                {
+                    item.NoEventChangeProperty(GridViewSettingPropertiesSet.PropertiesName.Order, nextNumber++);
                 }
             }
 
